A segmented control cannot be updated once it is on screen. The selection moves only when the user taps, so a page that learns of a new setting has no way to show it. Asking the control to draw a second time puts the new segments next to the old ones instead of replacing them.

Page code should be able to move the selection to one of the offered values without ValueChanged being raised, and be told when the value is not offered, in which case nothing changes. Drawing again should replace the earlier contents. Taps must behave as they do today.

The control is built for one drawing and for user input only. Value has a private setter, and the two places that write it are SetValuesAndDraw, which stores initialValue, and OnSegmentClicked, which stores the tapped segment's Value. Code that holds the control can read the selection but cannot move it. If a setting changes somewhere other than under the user's finger, the control keeps showing the old choice.

The obvious workaround is to call SetValuesAndDraw again with a different initialValue, and that does not work either. The method stores the new value and group ID, and then every new segment goes into Children through Children.Add. Nothing in those lines takes out what an earlier call put there, so the layout grows with each call.

A concrete case: the control is drawn with "Off" as 0 and "On" as 1 and an initial value of 0, which gives two segments. Drawing it again with the same dictionary and an initial value of 1 sets Value to 1 but leaves four segments in the row, two titled "Off" and two titled "On". With the new lines the second call empties the layout first, so Value is 1 and there are two segments.

The other case is moving the selection alone. With that same control at 0, there is no call today that makes it 1 short of faking a tap through OnSegmentClicked, which needs a SingleSegment as sender and raises ValueChanged. With the new method, SelectValue(1) sets Value to 1, repaints and returns true. SelectValue(7) finds no such segment, returns false and leaves Value at 0.

The main design question is whether a selection made from code should raise ValueChanged. I decide against it. The dynamic segment cell answers its segment view by sending a control command with the view's Value. If showing a value raised the event, a page that only wants to display a reported state would probably send that state straight back as a command. Code that moves the selection already knows it did so, and the event keeps meaning that the user chose something.

Simply making the setter of Value public is tempting and smaller, but a plain assignment would change the number without repainting anything, and it could hold a value that no segment carries. A setter with those side effects would also have no way to report a refusal. A method that returns a bool says plainly that the request may fail, and it leaves the property as callers read it now.

For a value that is not offered, I keep the present selection and return false instead of throwing. A reported state that the control has no segment for is an ordinary situation, and the page is the one that knows what to do about it. SetValuesAndDraw stays more lenient: it still stores whatever initialValue it is given, even if no entry matches, because callers may depend on that today. In that case SelectedSegment is just null.

To find a segment by value and to repaint, I want the segments themselves, not the mixed contents of the layout. The present repaint loop walks Children and compares exact types to skip the BoxView separators. A second user of that loop would have to repeat the type check, and so would the lookup. Keeping a Segments list, filled right beside Children.Add(segment), lets both loops be plain, and the type check goes away. The cost is that the list and the layout have to be cleared together, so one helper does both and drops SelectedSegment as well.

The order inside the tap handler matters and I keep it: Value is stored, ValueChanged is raised, and only then are the segments painted. That turns out to be useful now. Say the user taps "On" and a handler refuses by calling SelectValue(0). Value goes to 1, the handler puts it back to 0, and the final paint reads Value again and shows 0. Painting against a value remembered from the start of the tap would undo the refusal on screen.

The same order covers a handler that redraws the control. The loop over Segments starts after the event has returned, so the list is not being walked while it is emptied and filled again, and the final paint goes over the new segments. I extend the comment there, because someone who later swaps the broadcast and the paint should know what depends on it.

The dictionary keeps titles unique but not values, so two titles can share one number. The lookup returns the first segment drawn with the value. Painting hands the same Value to every segment, so the second title is presumably shown as selected too, exactly as after a tap. That is an odd setup, and I see no reason to forbid it here.

Clearing Children would also remove a view that some other code had placed in the layout before drawing. The cell factory creates a new SegmentView and draws into it directly, so for it the clearing acts on an empty layout and changes nothing. I think it unlikely that anyone else adds views of their own, but a quick search for that is still worth doing.

A test should draw twice and check that the second set of segments is the only one present, and that SegmentGroupID and Value follow the second call. It should then select an offered value and check the true result, the new Value and that a counting ValueChanged handler stays at zero, followed by an unknown value with false and no change. Last, it should pass a segment to OnSegmentClicked and check one event, and repeat that with a handler that puts the old value back, expecting Value to end where it started.

@@ -1,8 +1,10 @@
 /*
  * Builds a horizontal segmented control from a title-to-value dictionary and tracks which value is
  * selected. SetValuesAndDraw creates one SingleSegment per entry, giving each the same width hint
- * and its end-cap position, and attaches a tap handler to each. OnSegmentClicked then stores the
- * tapped segment's Value, raises ValueChanged and repaints every segment against the new value.
+ * and its end-cap position, and attaches a tap handler to each. Calling it again replaces the
+ * segments drawn before. OnSegmentClicked then stores the tapped segment's Value, raises
+ * ValueChanged and repaints every segment against the new value. SelectValue moves the selection
+ * from code and repaints as well, but does not raise ValueChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,10 @@
         public int Value { get; private set; }
         public string SegmentGroupID { get; private set; }
         SingleSegment SelectedSegment;
+        // The segments of the current drawing in order, without the separators between them.
+        readonly List<SingleSegment> Segments = new List<SingleSegment>();
 
+        // Raised when a segment is tapped, not when the selection is moved by SelectValue.
         public event EventHandler ValueChanged;
            
         public SegmentView()
@@ -32,6 +37,9 @@
         {            
             Value = initialValue;
             SegmentGroupID = segmentGroupID;
+
+            // Drawing again replaces the earlier segments instead of adding to them.
+            ClearSegments();
 
             // The longest title length is passed to every segment so they share one width; titles
             // "On" and "Off" give 3.
@@ -75,6 +83,7 @@
                 segment.GestureRecognizers.Add(tap);
 
                 Children.Add(segment);
+                Segments.Add(segment);
                 count += 1;
 
                 // Separators sit only between segments of a control with more than two, so three
@@ -91,23 +100,36 @@
                     Children.Add(separator);
                 }
             }
+
+            // Stays null when no entry has the initial value.
+            SelectedSegment = FindSegment(initialValue);
         }
 
         public void OnSegmentClicked(object sender, EventArgs args)
         {
-            // Value is updated and ValueChanged raised before the segments are repainted.
+            // Value is updated and ValueChanged raised before the segments are repainted, so a
+            // handler that selects another value or draws again has its result painted.
             SelectedSegment = sender as SingleSegment;
             Value = SelectedSegment.Value;
             BroadcastValueChangedEvent();
 
-            foreach (View view in Children)
+            PaintSegments();
+        }
+
+        // Moves the selection to the segment with the given value without raising ValueChanged.
+        // Returns false and leaves the selection alone when no segment has that value.
+        public bool SelectValue(int value)
+        {
+            SingleSegment segment = FindSegment(value);
+            if (segment == null)
             {
-                // The exact type check skips the BoxView separators.
-                if (view.GetType() == typeof(SingleSegment))
-                {
-                    (view as SingleSegment).SetImageWithSelectedValue(Value);
-                }
+                return false;
             }
+
+            SelectedSegment = segment;
+            Value = segment.Value;
+            PaintSegments();
+            return true;
         }
         
         void BroadcastValueChangedEvent()
@@ -118,5 +140,35 @@
                 ValueChanged(this, e);
             }
         }
+
+        // Gives the first segment drawn with the value, or null when there is none.
+        SingleSegment FindSegment(int value)
+        {
+            foreach (var segment in Segments)
+            {
+                if (segment.Value == value)
+                {
+                    return segment;
+                }
+            }
+
+            return null;
+        }
+
+        void PaintSegments()
+        {
+            foreach (var segment in Segments)
+            {
+                segment.SetImageWithSelectedValue(Value);
+            }
+        }
+
+        // Empties the layout, separators included, together with the references to its segments.
+        void ClearSegments()
+        {
+            Children.Clear();
+            Segments.Clear();
+            SelectedSegment = null;
+        }
     }
 }
